Every video opens the same way: the embedded player always starts playing as soon as the page loads, always with sound on, and always from the very beginning. There is no way to open a clip muted, for example in a list or a quiet place, to let the user press play themselves, or to resume a clip part-way through. Video items should let the app choose whether playback starts automatically, whether it starts muted, and from which second it starts. Items that set none of this must produce exactly the same player page as today.

`VideoClass` builds its player page inside the `videoSource` getter. The page's params block is a fixed piece of text: `autoplay: true` followed by `mute: false`. Nothing on the object affects those values. The only things that vary per item are the video id spliced into `video:` and the `play` flag, and `play` only switches between the video view and the image view through `VideoViewVisible` and `ImageViewVisible`. So the need is simple. The player parameters are hard-coded where they should come from the item.

I want three options on the item. `autoplay` is a bool that defaults to true. `mute` is a bool that defaults to false. `start` is a whole number of seconds that defaults to 0. With those defaults the page must be byte-for-byte what it is today, so nothing that binds `videoSource` changes behaviour unless it opts in.

I use a property initializer so that `autoplay` starts as true. That way both the parameterless constructor used by JSON and the two-argument constructor get the old behaviour without further code.

These are client-side choices, not data from the server. I mark the three properties `[JsonIgnore]`. A payload that happens to contain an `autoplay` or `start` key can then never switch a video's behaviour, and the shape of what gets deserialized stays as it is. Callers still set the options through the setters or through a new constructor overload that takes the id, the video and the two flags. That overload chains to the existing `(int, string)` constructor, so id and video are assigned in one place.

Writing the booleans into the script needs care. C#'s `bool.ToString()` gives "True" and "False". In JavaScript those are not literals; they are undefined identifiers, and the script would throw before the player is created. So I add a small private static helper that returns "true" or "false". Both flags pass through it. That keeps the string concatenation readable and prevents anyone from later writing `+ autoplay +` directly.

For `start`, I only emit the parameter when the value is above 0. The default page then contains no trace of it, and a meaningless 0 or negative number never reaches the player. I build that fragment as a separate string before the html. It is either empty or `,\r\n        start: N`, and it goes straight after the mute value. That keeps the comma placement correct in both cases without restructuring the object literal.

Here is a default item with video "x7abc". Under the present lines the params read `autoplay: true,` then `mute: false`, then the closing brace. Under the new lines, `jsBool(true)` gives "true" and `jsBool(false)` gives "false". The start fragment is empty because `start` is 0. The concatenation then gives `        autoplay: true,\r\n` and `        mute: false\r\n`, which is exactly the current text. Now take the same item with `mute` set to true and `start` set to 30. It yields `autoplay: true,`, then `mute: true,`, then `start: 30`, then the closing brace. If `autoplay` is false and `start` is -5, it yields `autoplay: false,` and `mute: false` with no start line.

I considered making these app-wide settings read inside the getter, the way `NewsClass.isFav` reads `Settings.favorite_team`. I decided against it. Options on the item are more flexible: a list preview can be muted while the detail page plays with sound. A caller that wants an app-wide default can still copy a setting onto each item before binding. Reading settings from inside the model would also tie this plain data class to a second global.

Several things have to stay correct alongside the options. The comment above the html has to say that the parameters come from the options rather than claim "autoplay with sound on". The file's header summary of `VideoClass` needs the same adjustment. `VideoViewVisible`, `ImageViewVisible` and `play` are untouched. The getter still returns a new `HtmlWebViewSource` on every read, so changing an option shows up the next time the property is read. Property-change notification is not part of this class, so a bound view will probably only pick up the change when it rebinds. The video id is still spliced in as before. Existing callers of `new VideoClass(id, video)` and of the parameterless constructor keep compiling and keep their output.

A test should pin down four things. The html from a default-constructed item, and from the two-argument constructor, should be identical to the current string. Setting `mute` should produce the lowercase literal `true` and never `True`. A `start` of 0 or below should leave no `start:` text in the page. A positive `start` should appear after the mute value with a comma before it, so the object literal stays valid. A deserialization test with `autoplay: false` in the JSON should show the item still has `autoplay` true, which confirms the options are ignored by the serializer.

@@ -3,7 +3,8 @@
  * headers, filled from JSON (the news date arrives under the "date" key) or through their
  * constructors, and read by view bindings. Most computed properties are recalculated on every
  * read. NewsClass parses its date string each time and checks the saved favorite team. VideoClass
- * builds a fresh HTML player page on each read. Nothing here stores derived values.
+ * builds a fresh HTML player page on each read from its autoplay, mute and start options, which
+ * default to playing at once with sound from the beginning. Nothing here stores derived values.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using FFImageLoading.Forms;
@@ -217,6 +218,22 @@
         public bool play { get; set; }
 
         /// <summary>
+        /// Player options read by videoSource. They default to starting playback as soon as the
+        /// page loads, with sound on. They are client-side choices and are not read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool autoplay { get; set; } = true;
+        [JsonIgnore]
+        public bool mute { get; set; }
+
+        /// <summary>
+        /// Second at which playback starts. 0 or less starts from the beginning and leaves the
+        /// start parameter out of the player page.
+        /// </summary>
+        [JsonIgnore]
+        public int start { get; set; }
+
+        /// <summary>
         /// This and ImageViewVisible are always opposites, so exactly one of the video and image
         /// views is visible for a given play value.
         /// </summary>
@@ -241,8 +258,10 @@
             get
             {
                 // Builds a page that loads the Dailymotion player script and creates a player in
-                // the "player" div for the stored video id, set to autoplay with sound on. A new
+                // the "player" div for the stored video id. The autoplay and mute options become
+                // the player parameters, and start is passed only when it is above 0. A new
                 // source object is made on every read.
+                string startParam = start > 0 ? ",\r\n        start: " + start : "";
                 string html = "<script src=\"https://api.dmcdn.net/all.js\"></script>\r\n" +
                 "<div id=\"player\"></div>\r\n" +
                 "<script>\r\n" +
@@ -251,8 +270,8 @@
                 "    width: \"100%\",\r\n" +
                 "    height: \"95%\",\r\n" +
                 "    params: {\r\n" +
-                "        autoplay: true,\r\n" +
-                "        mute: false\r\n" +
+                "        autoplay: " + jsBool(autoplay) + ",\r\n" +
+                "        mute: " + jsBool(mute) + startParam + "\r\n" +
                 "    }\r\n" +
                 "});\r\n" +
                 "</script>";
@@ -266,6 +285,18 @@
             id = _id;
             video = _video;
         }
+
+        public VideoClass(int _id, string _video, bool _autoplay, bool _mute) : this(_id, _video) {
+            autoplay = _autoplay;
+            mute = _mute;
+        }
+
+        private static string jsBool(bool value)
+        {
+            // bool.ToString() gives "True"/"False", which the player script would not read as
+            // boolean literals.
+            return value ? "true" : "false";
+        }
     }
 
 
